When audit lookups or saves go wrong, support has nothing to work from. A company without a work provider is searched for under an empty identifier without any notice, a lookup that hits its row limit looks like a complete one, and a failed save does not say which audit or which of the two records was involved.

Please make these situations visible in the application's standard trace output, with enough identifiers to find the audit, company or work provider concerned. Completed lookups and saves should leave a short line too. Returned lists, saved data and thrown exceptions must stay as they are.

The class has two jobs, finding audits and recording the result of one, and both can go wrong without leaving a useful trace. In the lookup by company, `wpobid` starts as a default `Guid` and is only replaced when `workProvider` is not null. When it is null, the code carries on and searches with the default value. The caller probably gets an empty list, which looks exactly like a company whose provider simply has no audits of that type.

The search itself has a similar blind spot. It passes 1000 as its last argument, the maximum number of rows, and nothing afterwards compares the number of audits with that limit. A provider with more matching audits than that would have some left out, and neither the caller nor an operator would learn of it. The list also comes back without any record of which type and provider it was built for.

Saving is the more serious case, because it writes two records in sequence: `result` first, then `resultDetails`, which points to it. If either `SaveEntity` call throws, the exception travels up without any mention of the audit, and the stack trace alone is a poor way to learn which record was being written. That distinction matters: a failure on the second call probably leaves a result without its details, unless a transaction around the call undoes it, which still has to be checked.

There is also the precondition stated in the comment next to `result.TypeAudit`: the audit's `ADTAuditAccion`, `Company`, `RuleSetGroup` and `WorkProvider` must all be set. When one is missing, the outcome is a bare `NullReferenceException` that names none of them. I want a line that lists everything missing at once, so I check the four just before the first of them is dereferenced. The check only reports. It does not throw or return early from the save, so the same exception still follows from the same statement.

For the output I use `System.Diagnostics.Trace`. The lookup already calls `AxTrace.TraceEnter()`, so `AxTrace` is the obvious alternative, but that call takes no message, and I would have to confirm which of its other methods accept one and at what severity. The standard `Trace` class offers information, warning and error levels, writes to whatever listeners the host configures, and needs only one more `using`. If the team later wants everything in `AxTrace`, the messages can move there unchanged.

The severities follow what an operator has to do. A missing work provider is a warning, since the search still runs as before. Reaching the row limit is also a warning, worded as a possibility, because exactly 1000 matching audits would trigger it with nothing left out. Missing associations and failed saves are errors. An ordinary lookup and a completed save each produce one information line, so the volume grows only with the number of calls.

For the save failure I put one `try` around both calls and keep the name of the entity being written in `entityInSave`, which changes from `ADTResult` to `ADTResultDetails` between them. Two separate `try` blocks would repeat the same message. The `catch` ends in a plain `throw;`, so callers receive the same exception object. The row limit becomes the constant `MaxAuditRows`, shared by the search and the comparison, because a second literal 1000 could drift away from the first.

Take a company that has no work provider. Today `wpobid` stays `00000000-0000-0000-0000-000000000000` and the search runs with nothing said. Afterwards the same search runs with the same value, but a warning first gives the company's identifier and the audit type. For the limit, a list of 999 audits gives an information line with the count 999, while a list of 1000 gives the warning. Both lists are returned untouched.

For a save, suppose the audit is named `Daily check` and the second `SaveEntity` call throws. Today only the exception comes out. With the new code an error line names `ADTResultDetails`, `Daily check`, the OIDs of the audit and the result, and the exception message, and then the same exception continues to the caller. The audit name is passed as a format argument rather than joined into the format string, so a name containing braces cannot break the message.

Tests can attach a `TraceListener` and pin down the severity and identifiers in each case: no work provider, 999 and 1000 rows, an audit with both `Company` and `WorkProvider` missing, and a failure in each of the two saves. They should also assert that the exception that reaches the caller is the very instance thrown by persistence, that a failure on the first save never attempts the second, and that the completion line appears only after both saves succeed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garvidor.Common;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.Persistence;
@@ -47,6 +48,11 @@
                 if (workProvider != null){
                     wpobid = workProvider.OBID;
                 }
+                else
+                {
+                    Trace.TraceWarning("AuditSaver: company {0} has no work provider, searching audits of type {1} with {2}.",
+                        companyObid, typeAudit, wpobid);
+                }
 
                 return GetAuditsByWorkProvider(typeAudit, wpobid);
             }
@@ -81,6 +87,7 @@
             result.Modified = DateTime.Now;
             result.RunTimeActionExecuted = 0;
             result.RunTimeReportSent = 0;
+            TraceMissingAssociations(itemAudit);
             result.TypeAudit = itemAudit.ADTAuditAccion.TypeAudit;
             // itemAudit and its ADTAuditAccion, Company, RuleSetGroup and WorkProvider must all be
             // set, since their OIDs are read here and below.
@@ -95,8 +102,47 @@
             // that point to it.
             resultDetails.Associated["ADTResult"].AssociationKey = result.OID;
 
-            Persistence.SaveEntity(result);
-            Persistence.SaveEntity(resultDetails);
+            // Names the entity being written, so that a failure tells which of the two saves broke.
+            string entityInSave = "ADTResult";
+            try
+            {
+                Persistence.SaveEntity(result);
+                entityInSave = "ADTResultDetails";
+                Persistence.SaveEntity(resultDetails);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AuditSaver: saving {0} failed for audit '{1}' (OID {2}), result OID {3}: {4}",
+                    entityInSave, itemAudit.AuditName, itemAudit.OID, result.OID, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("AuditSaver: saved result OID {0} for audit '{1}' (OID {2}), succeed: {3}.",
+                result.OID, itemAudit.AuditName, itemAudit.OID, resultDetails.Succeed);
+        }
+
+        /// <summary>
+        /// Most audits that one lookup returns.
+        /// </summary>
+        private const int MaxAuditRows = 1000;
+
+        /// <summary>
+        /// Only reports the associations that a save needs and the audit lacks; it never throws
+        /// for them.
+        /// </summary>
+        private static void TraceMissingAssociations(ADTAudit itemAudit)
+        {
+            List<string> missing = new List<string>();
+            if (itemAudit.ADTAuditAccion == null) missing.Add("ADTAuditAccion");
+            if (itemAudit.Company == null) missing.Add("Company");
+            if (itemAudit.RuleSetGroup == null) missing.Add("RuleSetGroup");
+            if (itemAudit.WorkProvider == null) missing.Add("WorkProvider");
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceError("AuditSaver: result of audit '{0}' (OID {1}) cannot be saved, missing: {2}.",
+                    itemAudit.AuditName, itemAudit.OID, string.Join(", ", missing.ToArray()));
+            }
         }
 
         private List<ADTAudit> GetAuditsByWorkProvider(ADTTypeAuditEnum AuditType, Guid workProviderObid){
@@ -120,7 +166,7 @@
                                                         new String[] { "RuleSetGroup", "ADTAuditAccion", "WorkProvider", "Company" },
                                                         includeInQuery,
                                                         valuesInQuery,
-                                                        1000);
+                                                        MaxAuditRows);
 
             // A null or empty search gives an empty list, never null.
             if (auditList != null && auditList.Count > 0)
@@ -130,6 +176,17 @@
                     resultList.Add(objEnt);
                 }
             }
+
+            if (resultList.Count >= MaxAuditRows)
+            {
+                Trace.TraceWarning("AuditSaver: audits of type {0} for work provider {1} reached the limit of {2} rows, some may be left out.",
+                    AuditType, workProviderObid, MaxAuditRows);
+            }
+            else
+            {
+                Trace.TraceInformation("AuditSaver: found {0} audits of type {1} for work provider {2}.",
+                    resultList.Count, AuditType, workProviderObid);
+            }
             return resultList;
         }
     }
